The query-result mappings can only be applied by this context itself: the desktop and portal routines are private instance methods, and the portal routine is one long list of Configure calls. Any other context or model-building test that needs, say, just the keyword shapes has to copy those calls by hand, and that copy drifts as new shapes are added here. I want these mappings to be reusable. Callers should be able to apply any chosen set of the existing groups (desktop; filters and feedback; lineage and linked assets; keywords) to their own ModelBuilder. This context's own model must stay exactly as it is.

Today the file owns two private routines. OnModelCreatingPartialDesktop calls AreaDomainLinkedObjectConfiguration and ProgressConfiguration. OnModelCreatingPartialPortal calls every other Configure method in one body. The file's header comment already describes that body as three blocks: filters and feedback, lineage and linked assets, and keywords. I know the main context file calls the desktop routine and then the portal routine from its model creation. Nothing else can reach them, because both are private and bound to an instance.

That is the gap. Each Configure call is a static method that edits whatever ModelBuilder it is given. The mappings themselves do not depend on this context at all. Still, the only list of which configurations belong together lives inside these private bodies. A second context that reads keyword results, or a test that builds a small model to check a single shape, has no way to ask for "the keyword mappings". It must repeat the nine keyword calls. The keyword comment says a new shape needs a call added in this file, and such a copy would quietly miss it.

I want a public static entry point that takes a ModelBuilder and a selection of groups. A flags enum nested in the class fits, with one bit per group: Desktop, PortalFiltersAndFeedback, PortalLineageAndLinkedAssets and PortalKeywords. It also gets a combined Portal value for the three portal bits and All for everything. A flags value lets a caller pick any mix, such as desktop plus keywords, in one call. It also lets the context's own routines say what they apply in one readable argument.

I considered making the two existing routines public and static and leaving it there. That would expose the names OnModelCreatingPartialDesktop and OnModelCreatingPartialPortal, which read like scaffolding hooks rather than an API. It also stops at two coarse groups, while the header already treats the portal list as three. Making them static would not break the main context's call, but publishing scaffold-style names is the wrong shape. So I keep both routines private and instance-bound with their current names and signatures. Each now delegates to the new entry point, the desktop one with Desktop and the portal one with Portal. The main context file needs no change.

The Configure calls move into four private static methods, one per group, and the entry point calls them under HasFlag checks. The order stays as it is today: desktop, then filters and feedback, then lineage and linked assets, then keywords. That matters because the file's own comment notes that when a setting is repeated, the last call wins. Moving the calls into separate methods does not reorder anything inside a block, and the blocks run in their old sequence. The comment about reordering stays true, as does the keyword comment about adding a call for a new shape. Those calls now sit in the keyword method, which is still "here".

For this context nothing changes in what gets configured. The desktop routine still ends up making the same two Configure calls. The portal routine still makes all 35 portal calls: 17 in the filters-and-feedback block, 9 in the lineage block and 9 in the keyword block, in the same order. Since the main context calls desktop before portal, the model it builds is identical. The DbSet properties are untouched, so the names callers use, such as ProgressObjects and ProgressWithIdAndTypeObjects, still resolve with FromSqlRaw exactly as now.

Here is an example with values. A separate context that wants only keyword results calls ApplyQueryResultMappings(modelBuilder, QueryResultMappingGroups.PortalKeywords). Only the keyword bit is set, so only the keyword method runs. That is the nine calls from KeywordColumnConfiguration through WorkflowHistoryNewlyPublishedConfiguration. Under the present lines there is no way to do this short of copying those nine calls. A second example: passing All runs 2 + 17 + 9 + 9 = 37 Configure calls, the same set and order the main context gets from its two routines together.

Now the edge cases. Passing None applies nothing, which is a reasonable no-op. Bits outside the defined groups are ignored, because only the four named flags are tested. I say so in the doc comment so nobody expects an error. If a caller applies overlapping selections twice, the same Configure methods run again on the same builder. Since the last setting wins and the settings are the same, this is probably harmless, but I keep the documentation to a single call per model. I add no null check on the builder. The existing routines never had one, and a null builder fails at the first Configure call just as it does today.

A nested enum needs the Flags attribute, which lives in System. The file imports System.Runtime.CompilerServices but not System itself. I cannot rely on implicit usings being enabled for this project, so I add that import. Everything else the new code calls is already in the file: the Configure methods, ModelBuilder, and the standard Enum.HasFlag.

Some comments become false and must be mended. The desktop routine's summary says that because the method is private it only takes effect when another member of this class passes it the builder. That is still literally true of the routine, but it now misleads, since the same mappings are reachable from outside. I reword it to point at the public entry point. The file header talks about "the two routines" and describes the portal routine as one body in blocks. I rewrite it to name the four groups and the public entry point, and keep the closing sentences about DbSet initialisation as they are. The portal routine's summary about the convention fallback for untouched DbSet types is still accurate, so it stays.

Tests should pin down a few things. First, building a model through this context gives the same entity types and keyless settings as before. Comparing the entity types of a model built with All against one built by the context would show that. Second, a throwaway context that only calls ApplyQueryResultMappings with PortalKeywords ends up with KeywordColumn configured and without, for example, ProgressObject from the desktop group. Third, the Portal value equals the union of the three portal bits, so the context's own call cannot silently lose a block if a group is added later.

I leave the DbSet list, the set names, the individual Configure calls and the main context file alone. The feature only changes who can apply the mappings, not what they are.

@@ -1,8 +1,10 @@
 /*
- * Declares the repository context's query-result entity sets and the two routines that apply their
- * column mappings to the model builder. The desktop routine applies two configurations and the
- * portal routine applies the rest, in blocks for filters and feedback, lineage and linked assets,
- * and keywords. Each configuration is a static method that edits the same ModelBuilder, so these
+ * Declares the repository context's query-result entity sets and the routines that apply their
+ * column mappings to the model builder. The desktop group holds two configurations and the
+ * portal groups hold the rest, split into filters and feedback, lineage and linked assets, and
+ * keywords. ApplyQueryResultMappings applies any selection of these groups to a ModelBuilder, so
+ * other contexts can reuse them; this context's two private routines apply desktop and portal.
+ * Each configuration is a static method that edits the same ModelBuilder, so these
  * routines only have effect while the model is being built. DbContext fills in the DbSet
  * properties when the context is constructed, and they give LINQ access to each mapped shape.
  */
@@ -16,6 +18,7 @@
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Portal;
 using Brivitro.Repository.EntityFrameworkModel.Models.Query;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Runtime.CompilerServices;
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Keywords;
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Keywords.Similars;
@@ -26,10 +29,57 @@
     public partial class RepositoryDbContext : DbContext
     {
         /// <summary>
-        /// Applies the desktop mappings only. Because the method is private, it takes effect only
-        /// if another member of this class passes it the ModelBuilder during model creation.
+        /// Groups of query-result mappings that can be applied on their own. Portal covers the
+        /// three portal groups and All covers every group.
+        /// </summary>
+        [Flags]
+        public enum QueryResultMappingGroups
+        {
+            None = 0,
+            Desktop = 1,
+            PortalFiltersAndFeedback = 2,
+            PortalLineageAndLinkedAssets = 4,
+            PortalKeywords = 8,
+            Portal = PortalFiltersAndFeedback | PortalLineageAndLinkedAssets | PortalKeywords,
+            All = Desktop | Portal
+        }
+
+        /// <summary>
+        /// Applies the selected groups of query-result mappings to any ModelBuilder, so another
+        /// context can reuse them without repeating the Configure calls. Groups are applied in the
+        /// order this context uses: desktop, then filters and feedback, lineage and linked assets,
+        /// and keywords. Bits outside the defined groups are ignored.
+        /// </summary>
+        public static void ApplyQueryResultMappings(ModelBuilder modelBuilder, QueryResultMappingGroups groups)
+        {
+            if (groups.HasFlag(QueryResultMappingGroups.Desktop))
+            {
+                ApplyDesktopMappings(modelBuilder);
+            }
+            if (groups.HasFlag(QueryResultMappingGroups.PortalFiltersAndFeedback))
+            {
+                ApplyPortalFilterAndFeedbackMappings(modelBuilder);
+            }
+            if (groups.HasFlag(QueryResultMappingGroups.PortalLineageAndLinkedAssets))
+            {
+                ApplyPortalLineageAndLinkedAssetMappings(modelBuilder);
+            }
+            if (groups.HasFlag(QueryResultMappingGroups.PortalKeywords))
+            {
+                ApplyPortalKeywordMappings(modelBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Applies the desktop mappings only. This context passes its ModelBuilder here during
+        /// model creation; other contexts reach the same mappings through ApplyQueryResultMappings.
         /// </summary>
         private void OnModelCreatingPartialDesktop(ModelBuilder modelBuilder)
+        {
+            ApplyQueryResultMappings(modelBuilder, QueryResultMappingGroups.Desktop);
+        }
+
+        private static void ApplyDesktopMappings(ModelBuilder modelBuilder)
         {
             AreaDomainLinkedObjectConfiguration.Configure(modelBuilder);
             ProgressConfiguration.Configure(modelBuilder);
@@ -41,6 +91,11 @@
         /// TypeNameId unless HasNoKey is set.
         /// </summary>
         private void OnModelCreatingPartialPortal(ModelBuilder modelBuilder)
+        {
+            ApplyQueryResultMappings(modelBuilder, QueryResultMappingGroups.Portal);
+        }
+
+        private static void ApplyPortalFilterAndFeedbackMappings(ModelBuilder modelBuilder)
         {
             DependencyQueryModelConfiguration.Configure(modelBuilder);
             SearchModelConfiguration.Configure(modelBuilder);
@@ -59,7 +114,10 @@
             FeedbackCommentResultConfiguration.Configure(modelBuilder);
             FeedbackLinkResultConfiguration.Configure(modelBuilder);
             FeedbackResultConfiguration.Configure(modelBuilder);
+        }
 
+        private static void ApplyPortalLineageAndLinkedAssetMappings(ModelBuilder modelBuilder)
+        {
             // Calls in these blocks can be reordered only if no two configurations set the same
             // entity type, because when a setting is repeated the last call wins.
             BoolResultConfiguration.Configure(modelBuilder);
@@ -71,7 +129,10 @@
             ColumnDataLineageResultConfiguration.Configure(modelBuilder);
             NotificationObjectLinkInfoConfiguration.Configure(modelBuilder);
             LinkedAssetConfiguration.Configure(modelBuilder);
+        }
 
+        private static void ApplyPortalKeywordMappings(ModelBuilder modelBuilder)
+        {
             // Each keyword Configure call is independent and takes the same builder. A new keyword
             // shape therefore needs a call here, plus a DbSet below if LINQ access is wanted.
             KeywordColumnConfiguration.Configure(modelBuilder);
